Numbers that reach the product and taxcode exports as text are read unreliably. A pack quantity of "12.00" becomes 0, although the same value from a numeric column gives 12. Weights, costs, stock levels and tax rates written with a decimal point depend on the machine's regional settings, so a 12.5 rate can export as 125. Text with a decimal point or exponent should mean the same everywhere, whole-number fields should round it as they round numeric columns, and other locally formatted text should still be understood. Handling of numeric columns and unreadable values must stay as it is.

The export takes whatever type the mapped query returns and hands the column value straight to Convert. For a true numeric column that is fine. For a column that arrives as text, Convert.ToInt32 and Convert.ToDecimal parse under the current culture, and each accepts a different set of spellings. Since the query comes from a configurable mapping, I have to assume text columns turn up here; a free-form field or a cast in the query is probably enough to produce one.

The clearest failure is packQuantity. The value goes through Convert.ToInt32, and the existing comment already admits that a decimal 2.5 rounds to 2 while the text "2.5" falls back to 0. The less obvious case is "12.00", which is a perfectly whole number. Integer parsing refuses the decimal point, the catch sets 0M, and nothing tells the caller. The quantity drives the pack sell unit, as that same comment says, so a zero there means more than one wrong figure.

The second failure is regional. Convert.ToDecimal on a string uses the current culture with group separators allowed. On a machine where the point groups thousands and the comma marks decimals, the text "12.5" is accepted and read as 125. For taxcodePercentageRate that is a tenfold tax rate with no error raised. On a machine whose culture gives the point no numeric role, the same text fails outright, which zeroes a weight and makes the taxcode read throw.

The third gap is exponents. A floating-point value turned into text can come out as something like "1.2E-05". The style Convert.ToDecimal uses for strings does not allow an exponent, so a small weight written that way lands in the catch and becomes 0. The correct figure is 0.000012, and decimal holds that without trouble.

All three share one cause: the interpretation of numeric text is left to two different Convert calls and the machine's settings. I want one place that decides what numeric text means, with every numeric field going through it. Patching only packQuantity would leave the regional problem in the other eight product decimals and the tax rate, and repeating a parse rule inside each try block would make copies that drift apart.

The rule I settle on has two steps. Text is first tried with the invariant culture and NumberStyles.Float, which takes surrounding blanks, a leading sign, a decimal point and an exponent, but no group separators. If that fails, it is parsed with NumberStyles.Number under the current culture, which is what Convert.ToDecimal does for strings today. Leaving group separators out of the first step matters: with them allowed, "1,5" would match the invariant culture as 15 and never reach the local reading.

I considered the invariant culture alone, which is simpler. It would break text someone has typed in the local format, such as "1,5" on a comma-decimal machine, which exports correctly as 1.5 today. With the fallback that still gives 1.5, "1.234,5" still gives 1234.5 there, and "1,234.5" still gives 1234.5 on a machine that uses commas for thousands.

One ambiguity remains and I accept it knowingly. On a machine that groups with points, "1.234" is read today as 1234 and will be read as 1.234. The two intentions cannot be told apart from the text, and the purpose is that a decimal point means the same thing everywhere. Text containing only a single point is far more likely to be a database-formatted decimal than a hand-grouped thousand.

Values that are not strings must not change at all. For decimals, the parser passes them to Convert.ToDecimal as now, so DBNull still throws and the caller still decides what that means. For whole numbers I keep calling Convert.ToInt32 directly on non-text values instead of routing them through decimal, because converting a single-precision value to decimal keeps only about seven significant digits. A value like 12345678 would be altered on the way, for no benefit.

Whole-number text is parsed as a decimal and then given to Convert.ToInt32, which rounds halves to the even neighbour. So "2.5" becomes 2, matching what the numeric 2.5 already gives, and "12.00" becomes 12. Going through int also drops the trailing zeros, so packQuantity holds a plain 12 and not 12.00, which matters wherever the quantity is shown as text. A figure too large for an int still overflows and ends in the same catch, giving 0. Grouped text such as "1,200", which integer parsing refuses today, gives 1200 on a machine that groups with commas.

The error policy differs by field and I leave each one alone. The eight decimal product fields turn any failure into 0, including a column missing from the result set, because the reader lookup sits inside the try. That lookup therefore has to stay inside the try in the shared reader as well. packQuantity keeps its own try and its 0M. ordering swallows the failure and keeps whatever the record holds, so it needs the throwing form of the whole-number parser and not a version that returns zero. It gains the same text handling, so "5.0" gives 5 where today it is ignored.

The tax rate has no guard around it, and a bad value ends the whole read, as the comment just above says. That is right for a tax rate, since a silent 0 would be worse, so it calls the parser directly and lets the exception travel. An unreadable "N/A" still throws a FormatException from the final parse. With "12.5" on a comma-decimal machine, the present line yields 125 and the new one 12.5; on a machine that uses the point for decimals both give 12.5.

Because the eight decimal fields have identical try blocks apart from the field name, moving that policy into one small reader shortens each to a single assignment. The comments have to follow: the one on packQuantity that says "2.5" falls back to 0 becomes false, and the one on weight describes a catch that no longer sits beside it. The helpers are private to the class, so the constructor other code uses and the public exports keep their shape, and the only new import is System.Globalization.

A test should pin the thread culture, because the regional fault never shows on a machine with point decimals. Under a comma-decimal culture I would check "12.5" as 12.5, "1,5" as 1.5 and "1.2E-05" as 0.000012. For whole numbers, "12.00" should give 12, "2.5" should give 2, and an int column should come through untouched. On the failure side, DBNull and "N/A" should leave a weight at 0, leave ordering at its default, and still stop the read when they arrive as a tax rate.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AdaptorMYOBEXO86
@@ -192,16 +193,16 @@
 
                             if (dataMap.exportFieldMap.ContainsKey("packQuantity"))
                             {
-                                // The numeric fields below catch their own conversion errors. A
-                                // null, non-numeric or missing column sets that one field to 0 and
-                                // the row is still kept.
+                                // A conversion error never ends the read for the numeric product
+                                // fields. Here a null, non-numeric or missing column sets the
+                                // quantity to 0 and the row is still kept.
                                 try
                                 {
-                                    // Converted to int first, then widened to decimal. A numeric
-                                    // 12.0 becomes 12 and a decimal 2.5 rounds to 2, while a text
-                                    // value "2.5" fails to parse and falls back to 0. The result
-                                    // drives the pack sell unit further down.
-                                    product.packQuantity = (decimal)Convert.ToInt32(dataReader[dataMap.getDataMappingFieldAlias("packQuantity")]);
+                                    // Converted to int first, then widened to decimal. 12.0
+                                    // becomes 12 and 2.5 rounds to 2, whether the column holds a
+                                    // number or text. The result drives the pack sell unit further
+                                    // down.
+                                    product.packQuantity = (decimal)parseColumnWholeNumber(dataReader[dataMap.getDataMappingFieldAlias("packQuantity")]);
                                 }
                                 catch (Exception)
                                 {
@@ -216,18 +217,10 @@
 
                             if (dataMap.exportFieldMap.ContainsKey("weight"))
                             {
-                                try
-                                {
-                                    // Convert.ToDecimal throws on DBNull, so a null weight falls
-                                    // into the catch and becomes 0 rather than staying unset.
-                                    // Width, height, depth, cost and the stock quantities below
-                                    // behave the same way.
-                                    product.weight = Convert.ToDecimal(dataReader[dataMap.getDataMappingFieldAlias("weight")]);
-                                }
-                                catch (Exception)
-                                {
-                                    product.weight = 0M;
-                                }
+                                // A null, non-numeric or missing weight becomes 0 rather than
+                                // staying unset. Width, height, depth, cost and the stock
+                                // quantities below are read the same way.
+                                product.weight = readColumnDecimal(dataReader, dataMap, "weight");
                             }
 
                             if (dataMap.exportFieldMap.ContainsKey("weightUnitMeasureCode"))
@@ -237,14 +230,7 @@
 
                             if (dataMap.exportFieldMap.ContainsKey("width"))
                             {
-                                try
-                                {
-                                    product.width = Convert.ToDecimal(dataReader[dataMap.getDataMappingFieldAlias("width")]);
-                                }
-                                catch (Exception)
-                                {
-                                    product.width = 0M;
-                                }
+                                product.width = readColumnDecimal(dataReader, dataMap, "width");
                             }
 
                             if (dataMap.exportFieldMap.ContainsKey("widthUnitMeasureCode"))
@@ -254,14 +240,7 @@
 
                             if (dataMap.exportFieldMap.ContainsKey("height"))
                             {
-                                try
-                                {
-                                    product.height = Convert.ToDecimal(dataReader[dataMap.getDataMappingFieldAlias("height")]);
-                                }
-                                catch (Exception)
-                                {
-                                    product.height = 0M;
-                                }
+                                product.height = readColumnDecimal(dataReader, dataMap, "height");
                             }
 
                             if (dataMap.exportFieldMap.ContainsKey("heightUnitMeasureCode"))
@@ -271,14 +250,7 @@
 
                             if (dataMap.exportFieldMap.ContainsKey("depth"))
                             {
-                                try
-                                {
-                                    product.depth = Convert.ToDecimal(dataReader[dataMap.getDataMappingFieldAlias("depth")]);
-                                }
-                                catch (Exception)
-                                {
-                                    product.depth = 0M;
-                                }
+                                product.depth = readColumnDecimal(dataReader, dataMap, "depth");
                             }
 
                             if (dataMap.exportFieldMap.ContainsKey("depthUnitMeasureCode"))
@@ -288,14 +260,7 @@
 
                             if (dataMap.exportFieldMap.ContainsKey("averageCost"))
                             {
-                                try
-                                {
-                                    product.averageCost = Convert.ToDecimal(dataReader[dataMap.getDataMappingFieldAlias("averageCost")]);
-                                }
-                                catch (Exception)
-                                {
-                                    product.averageCost = 0M;
-                                }
+                                product.averageCost = readColumnDecimal(dataReader, dataMap, "averageCost");
                             }
 
                             if (dataMap.exportFieldMap.ContainsKey("warehouse"))
@@ -325,38 +290,17 @@
 
                             if (dataMap.exportFieldMap.ContainsKey("stockQuantity"))
                             {
-                                try
-                                {
-                                    product.stockQuantity = Convert.ToDecimal(dataReader[dataMap.getDataMappingFieldAlias("stockQuantity")]);
-                                }
-                                catch (Exception)
-                                {
-                                    product.stockQuantity = 0M;
-                                }
+                                product.stockQuantity = readColumnDecimal(dataReader, dataMap, "stockQuantity");
                             }
 
                             if (dataMap.exportFieldMap.ContainsKey("stockNoneQuantity"))
                             {
-                                try
-                                {
-                                    product.stockNoneQuantity = Convert.ToDecimal(dataReader[dataMap.getDataMappingFieldAlias("stockNoneQuantity")]);
-                                }
-                                catch (Exception)
-                                {
-                                    product.stockNoneQuantity = 0M;
-                                }
+                                product.stockNoneQuantity = readColumnDecimal(dataReader, dataMap, "stockNoneQuantity");
                             }
 
                             if (dataMap.exportFieldMap.ContainsKey("stockLowQuantity"))
                             {
-                                try
-                                {
-                                    product.stockLowQuantity = Convert.ToDecimal(dataReader[dataMap.getDataMappingFieldAlias("stockLowQuantity")]);
-                                }
-                                catch (Exception)
-                                {
-                                    product.stockLowQuantity = 0M;
-                                }
+                                product.stockLowQuantity = readColumnDecimal(dataReader, dataMap, "stockLowQuantity");
                             }
 
                             // The null check comes before any parsing, so a null column leaves
@@ -438,7 +382,7 @@
                             {
                                 try
                                 {
-                                    product.ordering = Convert.ToInt32(dataReader[dataMap.getDataMappingFieldAlias("ordering")]);
+                                    product.ordering = parseColumnWholeNumber(dataReader[dataMap.getDataMappingFieldAlias("ordering")]);
                                 }
                                 catch (Exception)
                                 {
@@ -571,6 +515,69 @@
         }
 
         /// <summary>
+        /// Reads one mapped column of the current row as a decimal. A null, non-numeric or missing
+        /// column gives 0, so one bad value never ends the whole read.
+        /// </summary>
+        private static decimal readColumnDecimal(SqlDataReader dataReader, AdaptorDataMapping dataMap, string fieldName)
+        {
+            try
+            {
+                // The column lookup stays inside the try, because the reader indexer throws when
+                // the column is missing from the result set.
+                return parseColumnNumber(dataReader[dataMap.getDataMappingFieldAlias(fieldName)]);
+            }
+            catch (Exception)
+            {
+                return 0M;
+            }
+        }
+
+        /// <summary>
+        /// Converts a column value to an int, rounding halves to the nearest even number. Text is
+        /// rounded the same way as a numeric column, so "12.00" gives 12 and "2.5" gives 2. Throws
+        /// when the value is null, non-numeric or outside the int range.
+        /// </summary>
+        private static int parseColumnWholeNumber(object columnValue)
+        {
+            if (columnValue is string)
+            {
+                return Convert.ToInt32(parseColumnNumber(columnValue));
+            }
+
+            // Numeric columns are converted directly, so no precision is lost by passing through
+            // decimal first.
+            return Convert.ToInt32(columnValue);
+        }
+
+        /// <summary>
+        /// Converts a column value to a decimal. Text with a decimal point or an exponent is read
+        /// the same way whatever the regional settings of the machine. Throws when the value is
+        /// null or non-numeric.
+        /// </summary>
+        private static decimal parseColumnNumber(object columnValue)
+        {
+            string numericText = columnValue as string;
+
+            // Numeric columns need no parsing. A null column arrives as DBNull, which
+            // Convert.ToDecimal rejects with an exception.
+            if (numericText == null)
+            {
+                return Convert.ToDecimal(columnValue);
+            }
+
+            // The Float style allows no group separators. "1,5" is therefore not taken for 15
+            // here, and is left to the regional settings below.
+            decimal number;
+            if (Decimal.TryParse(numericText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Anything else, such as "1,234.5", is read in the local number format.
+            return Decimal.Parse(numericText, NumberStyles.Number, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Follows the same stages and statuses as getProducts for the "taxcode" mapping. Three
         /// fields are read on every row without checking the mapping, and none of the text values
         /// are trimmed.
@@ -645,9 +652,10 @@
                             // ends the whole read in the query catch.
                             taxcode.keyTaxcodeID = dataReader[dataMap.getDataMappingFieldAlias("keyTaxcodeID")].ToString();
                             taxcode.description = dataReader[dataMap.getDataMappingFieldAlias("description")].ToString();
-                            // A numeric rate such as 10 is stored as the decimal 10. Values are
-                            // not rounded or trimmed.
-                            taxcode.taxcodePercentageRate = Convert.ToDecimal(dataReader[dataMap.getDataMappingFieldAlias("taxcodePercentageRate")]);
+                            // A numeric rate such as 10 is stored as the decimal 10, and a text
+                            // rate "12.5" as 12.5 under any regional settings. Rates are not
+                            // rounded, and one that cannot be read throws instead of becoming 0.
+                            taxcode.taxcodePercentageRate = parseColumnNumber(dataReader[dataMap.getDataMappingFieldAlias("taxcodePercentageRate")]);
 
                             // Optional fields must be both mapped and non-null. A null column
                             // leaves the field unset instead of becoming an empty string as the
